DownPic destroys the existing LOGO.jpg before it knows whether the new picture will arrive. If the connection drops midway, the call returns false but leaves a truncated logo where a good one used to be. It also returns true when the body is empty, shorter than the server announced, or an HTML page sent in place of the picture.

The existing logo should stay untouched until a complete picture has been received, and each of those three cases should return false. Successful downloads must still end up as LOGO.jpg, and a folder or logo file that cannot be written must still raise an exception.

The trouble starts with the order of events in DownPic. The response stream is obtained, and then LOGO.jpg itself is opened with FileMode.Create. That mode truncates whatever is already there, so by the time the first byte of the new picture is read the old logo is gone. Everything after that point is a gamble on the network, and the stake is a file that was fine a moment earlier.

The catch block admits as much: any read or write error gives false, and its comment says LOGO.jpg may be left partly written. False is an honest answer about the download, but it hides the damage on disk. The parameter import calls DownPic inside an if with the data folder as target, so it can tell that the download failed. It cannot tell from the result that the previous logo has been lost with it.

The second weakness is in what counts as success. The loop runs until Read returns 0, and after closing the objects the method falls through to return true. Nothing compares the number of bytes received with the length the server announced. A stream that simply ends early, without throwing, is therefore indistinguishable from a full one. An empty body is accepted too: the loop never executes, and a zero-byte LOGO.jpg is reported as good.

The third case is an answer that is whole but not a picture. A proxy or a sign-in page can respond with a success status and an HTML body. GetResponse does not throw for that, so the page text is copied into LOGO.jpg and the caller hears true. Whatever later tries to draw the logo probably fails at that point, far from the cause.

All three share one cure: LOGO.jpg should change only once I hold something worth putting there. So I write the body to a neighbouring file, LOGO.jpg.part, in the same folder, and keep a complete flag that starts out false. Only when the copy has finished, the streams are closed and the count is acceptable does the flag become true, and only then is the part file put in place of the logo.

I considered buffering the picture in a MemoryStream and writing LOGO.jpg at the end. That removes the network from the risky window, but a disk error during the final write would still leave a truncated file, and the picture size is not bounded here. Copying the old logo aside and restoring it on failure is worse, because an interrupted process would leave the broken one in place. A part file in the same folder avoids both, and since it is on the same volume the last step is a replacement and not a second copy.

For that last step I use File.Replace when a logo already exists and File.Move when it does not, since File.Replace requires a destination. I pass null for the backup because nobody asked for an extra file, and I let it ignore metadata errors so that an attribute or permission that cannot be merged does not block a good picture.

Exceptions need care. Today the FileStream is opened outside the try, so a missing folder reaches the caller instead of becoming false. Opening the part file in the same position keeps that, although the path in the message now ends in .part. A locked or read-only LOGO.jpg also throws today, at the opening. I keep the replacement outside the try that turns errors into false, so that failure still surfaces, only later, after the transfer. If the transfer itself fails first, the caller gets false and the logo's lock never matters. One difference remains: replacing a file needs readers to permit deletion, so a reader that shares only reading and writing would now block the update. Whether anything holds the logo open that way still has to be checked.

The length check must respect what the server actually says. ContentLength is -1 when no length is announced, as with a chunked response, and refusing those would break downloads that work now. So IsWholePicture demands at least one byte and, when a length is known, an exact match. I read ContentLength before the loop because the response is closed by the time the count is judged.

For the HTML case I look at the content type and refuse only text/html, ignoring case and any charset suffix. Checking image signatures would be stricter, but it would mean listing every format that is acceptable under the name LOGO.jpg, and a format I forgot would stop working. Insisting on an image/ type would reject servers that label pictures as application/octet-stream. The check applies to HttpWebResponse only, since other response types need not supply a content type. It runs before any file is opened, and it closes the response itself because the finally block is not yet in force.

Take a picture of 1300 bytes announced as 1300, with a connection that throws on the third read. Under the present lines two chunks of 512 bytes are written, the catch returns false, and LOGO.jpg holds 1024 bytes of an incomplete picture. Under the new lines those 1024 bytes go into LOGO.jpg.part, complete is still false, the finally block deletes the part file, and LOGO.jpg is exactly what it was. If the stream instead ends quietly after 1024 bytes, the present code returns true, while the new code compares 1024 with 1300 and returns false. With all 1300 bytes received the comparison holds, the file is put in place, and the result is true as before.

Now take an HTML page of 900 bytes sent as text/html; charset=utf-8. Today it is read as 512 and 388 bytes, stored as LOGO.jpg, and reported as true. With the new check the method returns false before it touches the folder at all.

Cleanup has to follow closing, because the part file cannot be deleted while zip still holds it. That is why the removal sits at the end of the finally block. A failure to delete is swallowed: it should not replace the real result, and a stale part file does no harm because the next call opens it with FileMode.Create. If the replacement throws, the part file is removed too and the original exception continues on its way.

Tests should pin the state of the folder as much as the return value. With an existing logo, a mid-stream error, a short body, an empty body and an HTML answer should each give false, leave the logo's bytes unchanged and leave no part file. A complete body should give true both with and without an earlier logo, and so should one with no announced length. A missing folder and a locked LOGO.jpg should still throw. The signature of DownPic does not move, so its caller compiles as it stands.

@@ -1,10 +1,12 @@
 /*
  * Downloads one picture over HTTP into a local folder for PosConfigBC. DownPic joins the
  * configured picture base address with the given relative path, sends the request, and copies the
- * response body into a file named LOGO.jpg inside filePath, replacing any earlier file of that
- * name. It returns true after a full copy, and false when the request fails with one of the listed
- * WebException statuses or when the copy throws. The finally block then releases the file, the
- * response stream and the response.
+ * response body into a part file inside filePath. Only a whole picture is then put in place as
+ * LOGO.jpg, replacing any earlier file of that name; until then the earlier file is not touched.
+ * It returns true once the new LOGO.jpg is in place, and false when the request fails with one of
+ * the listed WebException statuses, when the answer is a web page, when the copy throws, or when
+ * the body is empty or differs from the announced length. The finally block releases the file, the
+ * response stream and the response, and removes a part file that did not become whole.
  */
 namespace belbebex.wpos.App.Components.PosConfig
 {
@@ -15,6 +17,9 @@
 
     public partial class PosConfigBC
     {
+        // Added to the picture's file name while its download is still under way.
+        private const string PicPartSuffix = ".part";
+
         public bool DownPic(string PicSourceUrl, string filePath)
         {
             WebResponse response = null;
@@ -96,32 +101,47 @@
                         return false;
                 }
             }
+            // A proxy or sign-in page can arrive with a success status; it is no picture, so the
+            // call ends before any file is created.
+            if (IsWebPageAnswer(response))
+            {
+                response.Close();
+                return false;
+            }
             Stream md5Data = response.GetResponseStream();
-            // The file is opened outside the try block, so a failure here, such as a missing
-            // folder, reaches the caller instead of becoming false; FileMode.Create truncates an
-            // existing LOGO.jpg.
-            FileStream zip = new FileStream(filePath + @"\LOGO.jpg", FileMode.Create, FileAccess.Write);
+            string picFile = filePath + @"\LOGO.jpg";
+            string partFile = picFile + PicPartSuffix;
+            bool complete = false;
+            // The part file is opened outside the try block, so a failure here, such as a missing
+            // folder, reaches the caller instead of becoming false; FileMode.Create truncates a
+            // part file left by an earlier call.
+            FileStream zip = new FileStream(partFile, FileMode.Create, FileAccess.Write);
             try
             {
                 // With the 512-byte buffer, a 1300-byte picture is read as 512, 512 and 276 bytes,
                 // and the fourth Read returns 0 to end the loop.
                 byte[] bytes = new byte[0x200];
                 int size = 0;
+                // Read now, because the response is already closed when the count is checked.
+                long expected = response.ContentLength;
+                long received = 0;
                 while ((size = md5Data.Read(bytes, 0, bytes.Length)) > 0)
                 {
                     // Only size bytes are written, because Read can fill less than the whole
                     // buffer, as it does on the last chunk.
                     zip.Write(bytes, 0, size);
+                    received += size;
                 }
                 zip.Close();
                 zip.Dispose();
                 md5Data.Close();
                 md5Data.Dispose();
                 response.Close();
+                complete = IsWholePicture(received, expected);
             }
             catch (Exception)
             {
-                // Any read or write error yields false, and LOGO.jpg may be left partly written.
+                // Any read or write error yields false; an earlier LOGO.jpg is still untouched.
                 return false;
             }
             finally
@@ -142,8 +162,71 @@
                 {
                     response.Close();
                 }
-            }
+                // Comes last, because the part file cannot be deleted while zip holds it open.
+                if (!complete)
+                {
+                    RemovePartPicture(partFile);
+                }
+            }
+            if (!complete)
+            {
+                return false;
+            }
+            // Outside the try block, so a locked or read-only LOGO.jpg reaches the caller.
+            PutPictureInPlace(partFile, picFile);
             return true;
+        }
+
+        private static bool IsWebPageAnswer(WebResponse response)
+        {
+            // Only HTTP answers are sure to carry a content type.
+            HttpWebResponse answer = response as HttpWebResponse;
+            return answer != null
+                && answer.ContentType != null
+                && answer.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWholePicture(long received, long expected)
+        {
+            if (received == 0)
+            {
+                return false;
+            }
+            // A negative length means that the server announced none, so there is nothing to compare.
+            return expected < 0 || received == expected;
+        }
+
+        private static void PutPictureInPlace(string partFile, string picFile)
+        {
+            try
+            {
+                // File.Replace needs an existing target, so the first download is moved instead.
+                if (File.Exists(picFile))
+                {
+                    File.Replace(partFile, picFile, null, true);
+                }
+                else
+                {
+                    File.Move(partFile, picFile);
+                }
+            }
+            catch (Exception)
+            {
+                RemovePartPicture(partFile);
+                throw;
+            }
+        }
+
+        private static void RemovePartPicture(string partFile)
+        {
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (Exception)
+            {
+                // A part file left behind does no harm: the next download overwrites it.
+            }
         }
     }
 }
